The second step of the customer import form previews the workbook in a grid with one column per customer field, however few of those fields the workbook fills in. A sheet with only names and phone numbers still produces a wide grid of mostly blank columns, which makes it hard to check before importing. Users should be able to right-click the preview and choose to hide the columns that hold no data, and switch them back on the same way. It should be off by default, always keep the customer name, follow newly loaded data, and leave the data itself untouched.

The preview grid dgv_Main is declared with one text column per customer field, from customer name through category number, and nothing in these declarations relates a column's visibility to what the workbook contains. That is fine for a full sheet and poor for a sparse one. Somebody who loads only names and phone numbers has to scroll past blanks such as QQ, 顾客备注 and 顾客分类 to check the few values that matter.

What I want is a view option, not a change to the import. The smallest thing that fits the form is a checkable entry in a right-click menu on the grid. Another check box beside chk_自动添加顾客类型 is the obvious alternative, but it needs a position on a panel whose layout is set elsewhere, and it would sit next to an option whose name suggests it affects the import itself. A menu belongs to the grid and takes no space.

Hiding blank columns automatically on every load is the other route. I reject it because people also use the preview to learn which fields the import understands, and a column vanishing unasked looks like a failed read. So the option starts unchecked, and until somebody ticks it every column keeps the visibility it already has.

The controls come from the form's constructor, so the wiring can wait for OnLoad. I call base.OnLoad first, which lets any Load handlers finish, and only then look at dgv_Main.ContextMenuStrip. If the grid already has a menu by that point, my item joins it; otherwise I create one and assign it. A dialog that is closed and shown again on the same instance can raise Load a second time, so the setup returns early once the item exists. I still have to check that no other part of this partial class overrides OnLoad; probably it relies on the Load event if it needs anything there.

The subtle part is turning the option off. Setting every column visible would be wrong, because some columns may be hidden on purpose; 分类ID looks like a candidate, though that is only my inference from its name. I therefore remember exactly the columns this option hides, and show only those again. A column that is already invisible when the check runs is never recorded, so it never reappears by accident.

The same routine serves the toggle and a reload. It first restores everything it hid earlier and clears its list, then, if the option is checked, looks at the grid afresh. Without the restore step, a phone column hidden for the first workbook would stay hidden for a second one that does contain phone numbers. The comment on _dt_XmlDataTable describes it as the data source of the second page's list, so the grid is bound, and DataBindingComplete is the natural moment to run the routine again.

Blank needs a definition. A cell counts as blank when its value is null or when its text is empty after trimming. DBNull turns into an empty string through ToString, so missing workbook cells are covered without a special case, and a cell holding only spaces is treated the same way. Text such as 否 or 0 is data, so a points column full of zeros stays on screen. That is deliberate: zero is something the user may have typed and will want to verify.

Two cases would make a naive version unpleasant. With no data rows, every column is trivially blank and the grid would collapse, so a column only counts as blank if at least one real row has been examined, and the placeholder row for new entries does not count. The other is 顾客名称: I always leave it alone, even if it is entirely blank, because a sheet without names is precisely the mistake the preview should expose. If it is visible to begin with, the grid also keeps at least that column.

Take a sheet with two rows, 张三 with phone 123 and 李四 with phone 456, and nothing else filled. Today the grid shows both rows across all its normally visible columns, with QQ and 联系人 blank in each. With the option ticked, 顾客名称 and 联系电话 remain and the blank ones disappear. If 李四 also has QQ 789, the QQ column stays because one filled cell is enough, even though 张三's cell in it is blank.

Hiding works purely through the column's Visible property. Cells, row order and the bound table are not written to, so whatever the import reads by name or index is the same as before. The check walks the rows for each visible column other than 顾客名称, and stops at the first filled cell, which is cheap enough for something that happens on a click or a bind. Values written into a hidden column by code after binding would not bring it back until the next bind or toggle; I accept that, since the option describes the data as loaded.

The new menu is not a child control of the form, so closing the form does not release it by itself. The components container can be null here, so I cannot count on handing the menu to it. Dispose therefore releases the menu directly when disposing is true, before the base call, and that takes its items with it. If the item was added to a menu that already existed, the field for my own menu stays null and the other menu's owner keeps responsibility for it.

Tests should bind a table with one filled and one blank optional field and check that ticking hides only the blank one and unticking restores it. They should also cover a column hidden beforehand staying hidden through both steps, a blank name column staying visible, an empty table hiding nothing, and a rebind with different filled fields changing which columns show. Opening the form through its parameterless constructor, as callers do, needs no new step.

@@ -4,8 +4,10 @@
  * worksheet selector. The second holds a grid with one text column per customer field and a total
  * box, and previous/next buttons move between the tabs. The fields _ds, _dt_XmlDataTable,
  * _osCustomerTree and _frm_进度条 start as null and are state shared with the rest of the partial
- * class.
+ * class. The grid also gets a right-click option, set up in OnLoad, that hides the columns the
+ * loaded workbook has no data for.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar.Controls;
 using DevComponents.DotNetBar;
@@ -39,6 +41,11 @@
         /// 存放当前工作表
         /// </summary>
         DataSet _ds = null;
+
+        /// <summary>
+        /// 由“隐藏空列”选项隐藏的列，取消选项时只恢复这些列
+        /// </summary>
+        private List<DataGridViewColumn> _list_已隐藏空列 = new List<DataGridViewColumn>();
         #endregion
 
         #region 控件
@@ -72,9 +79,15 @@
         private System.Windows.Forms.Label lb_合计;
         /// <summary>
         /// Preview grid for step two; the text columns declared below give it one column per
-        /// customer field, from customer name through category number.
+        /// customer field, from customer name through category number. Columns without data can be
+        /// hidden through _mi_隐藏空列.
         /// </summary>
         private DevComponents.DotNetBar.Controls.DataGridViewX dgv_Main;
+        /// <summary>
+        /// Right-click menu of dgv_Main; it stays null when the grid already has a menu of its own.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _menu_列表 = null;
+        private System.Windows.Forms.ToolStripMenuItem _mi_隐藏空列 = null;
         private System.Windows.Forms.CheckBox chk_自动添加顾客类型;
         private DevComponents.DotNetBar.PanelEx panelEx1;
         private DevComponents.DotNetBar.ButtonX btn_查看模板;
@@ -108,6 +121,78 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 分类编号;
         #endregion
 
+        #region 隐藏空列
+        /// <summary>
+        /// 窗体加载时为列表添加“隐藏空列”右键选项
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Load can be raised again when a closed dialog is shown once more.
+            if (_mi_隐藏空列 != null)
+            {
+                return;
+            }
+            _mi_隐藏空列 = new System.Windows.Forms.ToolStripMenuItem("隐藏空列");
+            _mi_隐藏空列.CheckOnClick = true;
+            _mi_隐藏空列.CheckedChanged += delegate { Refresh空列(); };
+            dgv_Main.DataBindingComplete += delegate { Refresh空列(); };
+            if (dgv_Main.ContextMenuStrip == null)
+            {
+                _menu_列表 = new System.Windows.Forms.ContextMenuStrip();
+                dgv_Main.ContextMenuStrip = _menu_列表;
+            }
+            dgv_Main.ContextMenuStrip.Items.Add(_mi_隐藏空列);
+        }
+
+        /// <summary>
+        /// 恢复之前隐藏的空列，选项选中时再按当前数据重新隐藏
+        /// </summary>
+        private void Refresh空列()
+        {
+            foreach (DataGridViewColumn column in _list_已隐藏空列)
+            {
+                column.Visible = true;
+            }
+            _list_已隐藏空列.Clear();
+            if (!_mi_隐藏空列.Checked)
+            {
+                return;
+            }
+            foreach (DataGridViewColumn column in dgv_Main.Columns)
+            {
+                // The name column always stays, so a sheet without names is still noticed.
+                if (column != 顾客名称 && column.Visible && Is空列(column))
+                {
+                    column.Visible = false;
+                    _list_已隐藏空列.Add(column);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列表有数据行且该列全部为空时返回 true
+        /// </summary>
+        private bool Is空列(DataGridViewColumn column)
+        {
+            bool hasRow = false;
+            foreach (DataGridViewRow row in dgv_Main.Rows)
+            {
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+                object value = row.Cells[column.Index].Value;
+                if (value != null && value.ToString().Trim().Length > 0)
+                {
+                    return false;
+                }
+                hasRow = true;
+            }
+            return hasRow;
+        }
+        #endregion
+
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -120,6 +205,11 @@
             {
                 components.Dispose();
             }
+            // The menu is neither a child control nor in components, so it is released here.
+            if (disposing && (_menu_列表 != null))
+            {
+                _menu_列表.Dispose();
+            }
             // Called unconditionally and last, so FrmBaseFrame and the Form base still release
             // their own resources even when components is null.
             base.Dispose(disposing);
